The update that sets Users.UserLanguage to varchar(5) can damage the index it has to drop on the way. The index comes back only as the script spells it out, so a site that has changed its columns, sort order, uniqueness or filter silently loses that change. A failure partway can also leave the table without the index, or with the column altered although the update reports false. We want the site's own index definition to survive, a failed run to leave Users as it was, and a database where the index is already missing to update successfully and end up with the standard index.

ApplyUpdate sends one command string that drops Users_IND_IDInstallation_Deleted, alters UserLanguage and creates the index again. The drop is unavoidable, because SQL Server refuses to alter a column this way while an index includes it. What is avoidable is how much the script forgets when it drops the index, and how little protects the table between the first statement and the last.

The first problem is the CREATE text. It is a fixed statement, and the comment above it admits that any change made to the index elsewhere has to be copied in by hand or the rebuild loses it. That asks a plugin with a fixed schema number to know about every later or local tuning of the index. A site that has adjusted it gets no warning: the update returns true and the tuning is gone.

Take an index whose live keys are IDInstallation ascending and Deleted descending. Under the present script the DROP removes it and the CREATE brings it back with Deleted ASC, because that is what the text says. With the definition read first, the key list becomes [IDInstallation] ASC, [Deleted] DESC, and that is what is created again. The same goes for an extra included column, which today simply vanishes.

The second problem is that the statements are sent together but do not succeed or fail together. One command string is not one transaction. If the command times out while the index is being built, the drop and the alter are already permanent and Users is left without the index. Some errors also end only the statement that raised them, so later statements can still run while the client receives an exception and ApplyUpdate returns false. A false result therefore says little about the state of the table.

The third case follows from the second. Suppose the index is absent, whether from an interrupted run or because someone removed it. Today the DROP raises an error, the catch turns it into false, and the update is reported as failed for a reason that has nothing to do with the column. What I want there is for the drop to be skipped, the column altered, the standard index created and the script to finish without an error.

For the definition I read sys.indexes, sys.index_columns and sys.columns before anything is dropped. Key columns are ordered by key_ordinal and carry their own direction, and included columns are taken by is_included_column. Uniqueness and the filter come from the index row itself. Names go through QUOTENAME, and the lists are joined with FOR XML PATH and its typed value, so a column name containing an ampersand or a bracket survives. STRING_AGG would read better, but it needs a newer server than this script should start to demand.

The alternative that the present code suggests is to keep extending the fixed list. That only moves the problem to the next change, and it cannot help a site whose index differs from everyone else's. I do keep the list, though, as the fallback when no definition can be read. It is still the right statement for a database without the index, and it leaves the standard result where it already stands in ApplyUpdate.

For the failure half I wrap the work in a transaction inside the script. Doing it from C# would mean knowing what the connection object really is, and ApplyUpdate only receives it as object and hands it to DatabaseUtils. SQL Server rolls back DROP INDEX, ALTER TABLE and CREATE INDEX like any other work, so a transaction in the same command text is enough and ExecuteNonQuery is still called once, exactly as now.

TRY and CATCH alone are not sufficient, because a client timeout does not enter the CATCH block and would leave the transaction open on the connection. XACT_ABORT ON covers that case by rolling back. It is a session setting, however, and the same connection is probably used for the updates that follow. The script therefore remembers the bit from @@OPTIONS and switches the setting off again at both ends if it was off before. After a timeout no further statement runs, so the setting can stay on in that session; I accept that, since the alternative is an open transaction.

The CATCH block has to raise the error again. If it only rolled back, the command would look successful and ApplyUpdate could return true for a table that has not changed. RAISERROR with a %s format passes the message through even if it contains percent signs, and it works on servers that lack THROW. The C# catch then returns false as it does today, but that false now means the rollback has undone the work.

I also want the value behind task.Result to stay as it is. How ExecuteNonQuery in DatabaseUtils derives its bool is something to check, but it may look at the affected row count. For that reason the script fills its variables with SET rather than with SELECT assignments, so the catalog reads should contribute no count of their own and the command still consists of DDL as far as the client is concerned.

There are limits I leave alone. Fill factor, compression and filegroup are not carried over; the present CREATE names none of them either, so nothing gets worse. Another index that also uses UserLanguage still makes the ALTER fail, only now the first index is restored by the rollback. The one cost is that the lock on Users is held from the drop to the commit, which seems acceptable for a schema update. If a caller already runs inside its own transaction, a failure here rolls that back too; this is probably not how plugins are run, but it deserves a check.

The comments need care, since several of them describe the old behaviour. The header says the index returns with the same columns, the block above the script says changes must be copied in, and the catch comment uses the missing index as its example of an error. Each would be false or misleading afterwards. The description, the schema version and the ID play no part in this and stay, which matters because the ID follows from the type name and probably identifies updates already applied.

A test needs a real SQL Server database, as the behaviour lives in the script. It should cover the standard index, which must come back identical, and an altered one with a descending key, an extra included column and a filter. It should run with the index missing and expect true plus the standard definition. Finally it should force the ALTER to fail, for instance with a second index on UserLanguage, and check that the result is false, the column type is unchanged, the original index is still there and no transaction remains open.

@@ -1,6 +1,7 @@
 /*
  * Widens Users.UserLanguage to varchar(5). It drops the Users_IND_IDInstallation_Deleted index,
- * alters the column, and creates the index again with the same key and included columns. The class
+ * alters the column, and creates the index again from the definition read before the drop, or from
+ * the standard definition if the index is missing. All of it runs in one transaction. The class
  * has the shared plugin shape: a cached ID and release date, a Description and SchemaVersion,
  * ApplyUpdate sending the whole script as one command, and explicit Applied and AppliedDateTime
  * that forward to the base class.
@@ -68,6 +69,41 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        #region Transaction script
+        // Opens the transaction. XACT_ABORT makes a client timeout roll back as well; bit 16384 of
+        // @@OPTIONS tells whether the session had it on already, so that it can be put back.
+        private const string BeginScript = @"
+DECLARE @xactAbort int;
+DECLARE @indexId int;
+DECLARE @keyColumns nvarchar(max);
+DECLARE @includedColumns nvarchar(max);
+DECLARE @createIndex nvarchar(max);
+DECLARE @errorMessage nvarchar(2048);
+SET @xactAbort = @@OPTIONS & 16384;
+SET XACT_ABORT ON;
+BEGIN TRY
+BEGIN TRANSACTION;
+";
+
+        // Does the work and commits. On an error everything is rolled back and the message is
+        // raised again, so that the command fails on the client too.
+        private const string FinishScript = @"
+IF @indexId IS NOT NULL
+   DROP INDEX [Users_IND_IDInstallation_Deleted] ON [dbo].[Users];
+ALTER TABLE [dbo].[Users] ALTER COLUMN [UserLanguage] varchar(5);
+EXEC sys.sp_executesql @createIndex;
+COMMIT TRANSACTION;
+IF @xactAbort = 0 SET XACT_ABORT OFF;
+END TRY
+BEGIN CATCH
+   SET @errorMessage = ERROR_MESSAGE();
+   IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;
+   IF @xactAbort = 0 SET XACT_ABORT OFF;
+   RAISERROR(N'%s', 16, 1, @errorMessage);
+END CATCH;
+";
+        #endregion
+
         #region Methods
 
         public override bool ApplyUpdate(object connection)
@@ -79,13 +115,12 @@
                     return false;
                 }
                 // The index is dropped first because SQL Server will not alter a column that an
-                // index uses, and UserLanguage is one of its INCLUDE columns. The CREATE rebuilds
-                // the index only from the text here: IDInstallation then Deleted as keys, plus the
-                // listed included columns. Any change to that index made elsewhere must be copied
-                // into this list, or the rebuild drops it.
-                string SQLCommand = @" DROP INDEX [Users_IND_IDInstallation_Deleted] ON [dbo].[Users];  ALTER TABLE [dbo].[Users] ALTER COLUMN [UserLanguage] varchar(5); 
-
-  CREATE NONCLUSTERED INDEX [Users_IND_IDInstallation_Deleted] ON [dbo].[Users]
+                // index uses, and UserLanguage is one of its INCLUDE columns. The index is rebuilt
+                // from the definition that ReadIndexScript finds in the database. The text here is
+                // the standard definition and is used only if none was found.
+                string SQLCommand = BeginScript + ReadIndexScript + @"
+IF @createIndex IS NULL
+   SET @createIndex = N'CREATE NONCLUSTERED INDEX [Users_IND_IDInstallation_Deleted] ON [dbo].[Users]
 (
    [IDInstallation] ASC,
    [Deleted] ASC
@@ -108,9 +143,10 @@
    [IDKey],
    [WorkingSystemIDInstallation],
    [WorkingSystemIDSystem])
-;";
-
-                // The drop, the alter and the create go to the server as one command string.
+;';
+" + FinishScript;
+
+                // The whole script goes to the server as one command string and one transaction.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 task.Wait();
                 // Passes back the command's bool result after the blocking wait.
@@ -118,11 +154,45 @@
             }
             catch
             {
-                // Any error, for example the DROP finding no such index, ends here as false.
+                // Any error, for example another index that also uses UserLanguage, ends here as
+                // false. The script has rolled back its own work by then.
                 return false;
             }
 
         }
+        #endregion
+        #region Index script
+        // Builds the CREATE statement for the index as it stands in the database: key columns with
+        // their direction, included columns, uniqueness and filter. Leaves @indexId and
+        // @createIndex NULL if the index does not exist. Storage options are not carried over.
+        private const string ReadIndexScript = @"
+SET @indexId = (SELECT index_id FROM sys.indexes
+   WHERE object_id = OBJECT_ID(N'[dbo].[Users]') AND name = N'Users_IND_IDInstallation_Deleted');
+IF @indexId IS NOT NULL
+BEGIN
+   SET @keyColumns = STUFF((
+      SELECT N', ' + QUOTENAME(c.name) + CASE WHEN ic.is_descending_key = 1 THEN N' DESC' ELSE N' ASC' END
+      FROM sys.index_columns ic
+      INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+      WHERE ic.object_id = OBJECT_ID(N'[dbo].[Users]') AND ic.index_id = @indexId AND ic.key_ordinal > 0
+      ORDER BY ic.key_ordinal
+      FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, N'');
+   SET @includedColumns = STUFF((
+      SELECT N', ' + QUOTENAME(c.name)
+      FROM sys.index_columns ic
+      INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+      WHERE ic.object_id = OBJECT_ID(N'[dbo].[Users]') AND ic.index_id = @indexId AND ic.is_included_column = 1
+      ORDER BY ic.index_column_id
+      FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, N'');
+   SET @createIndex = (
+      SELECT N'CREATE ' + CASE WHEN is_unique = 1 THEN N'UNIQUE ' ELSE N'' END
+         + N'NONCLUSTERED INDEX [Users_IND_IDInstallation_Deleted] ON [dbo].[Users] (' + @keyColumns + N')'
+         + ISNULL(N' INCLUDE (' + @includedColumns + N')', N'')
+         + ISNULL(N' WHERE ' + filter_definition, N'')
+      FROM sys.indexes
+      WHERE object_id = OBJECT_ID(N'[dbo].[Users]') AND index_id = @indexId);
+END;
+";
         #endregion
         #region explicit methods
         /// <summary>
